The bug-file resave tests only cover a missing source. Nothing checks what happens when the source exists but is not well-formed XML, such as a truncated or half-written bug list. That is the realistic failure for a file the program rewrites itself. The copy is also only checked as text, so nothing shows it still loads as a bug list. Both cases should be covered.

The existing `ResaveBugFile` test writes a small, well-formed bug list, resaves it and checks three things. It asserts that the resave returns true, that the copy's text contains `<Count>2</Count>`, and that a path which does not exist gives false. The comment above those asserts draws the line at whether a file "loads as XML". Only one side of that line is tested, and only with a valid file. The other way a source can fail is to exist and not load. For a bug list that the program writes and rewrites, a file cut off mid-write or otherwise corrupted is the likelier real-world case, and it has no test today.

I want a separate theory for sources that exist on disk but are not XML. I don't want to fold them into the existing fact. Keeping the "present and good" and "missing" checks together, with the malformed inputs apart, makes it obvious which input breaks if one of them stops being refused. It also lets each malformed shape show up as its own case in the test run. I use three shapes: plain text, an unclosed root element that looks like the start of a real bug list, and mismatched tags. I avoid an empty file, so no case rests on an empty string literal. Each case writes the file into the per-test folder and expects `ResaveBugFile` to return false. The folder is deleted in `Dispose`, so nothing leaks between cases.

I also tighten the positive check. A substring match on the copy's text would still pass if the copy were, say, the original with a stray byte appended, or only a fragment of it. Loading the copy with `XmlDocument` and reading `/Bugs_from_Diagnostic_downloader/Count` pins down that the copy is a complete, loadable bug list with the same root and count. I keep the `Assert.Contains` line so no existing check is loosened.

As an example, take the input "<Bugs_from_Diagnostic_downloader><Count>2</Count>". Today no test feeds it in at all. With the new theory it must give false, the same answer as "missing.xml". For the valid file written in the fact, `ResaveBugFile` still returns true as before. The copy now also has to load, with `SelectSingleNode("/Bugs_from_Diagnostic_downloader/Count").InnerText` equal to "2".

One assumption has to hold. The method probably catches the load failure and returns false rather than letting an `XmlException` escape. The comment's wording about loadable files and the false result for a missing file both suggest it does, but that still has to be checked against the method itself. I do not assert anything about whether a destination file is left behind on refusal. The present comment promises nothing there, and I would rather not pin behaviour the code never stated.

@@ -113,7 +113,26 @@
             // gives false.
             Assert.True(BugList.ResaveBugFile(bugs, Path.Combine(folder, "copy.xml")));
             Assert.Contains("<Count>2</Count>", File.ReadAllText(Path.Combine(folder, "copy.xml")));
+
+            // The copy has to load as a whole bug list, not merely contain the right text.
+            XmlDocument copy = new XmlDocument();
+            copy.Load(Path.Combine(folder, "copy.xml"));
+            Assert.Equal("2", copy.SelectSingleNode("/Bugs_from_Diagnostic_downloader/Count").InnerText);
             Assert.False(BugList.ResaveBugFile(Path.Combine(folder, "missing.xml"), Path.Combine(folder, "copy2.xml")));
+        }
+
+        [Theory]
+        [InlineData("not xml")]
+        [InlineData("<Bugs_from_Diagnostic_downloader><Count>2</Count>")]
+        [InlineData("<Bugs_from_Diagnostic_downloader></Bug_list>")]
+        public void ResaveBugFile_refuses_a_source_that_does_not_load_as_xml(string content)
+        {
+            string bugs = Path.Combine(folder, "broken.xml");
+            File.WriteAllText(bugs, content);
+
+            // A bug file that exists but is cut short or otherwise malformed is expected to give
+            // false, the same as a missing one, rather than an exception.
+            Assert.False(BugList.ResaveBugFile(bugs, Path.Combine(folder, "copy.xml")));
         }
 
         public void Dispose()
